A check button that takes its interaction mode from the surrounding RaWindow settles on one window when its template is applied and never reconsiders. If the button, or a panel containing it, later moves to another RaWindow, it keeps following the old window and can show touch behaviour in a mouse window. A button whose template was applied before it had a window may never pick one up. The mode should always come from the window the button is in now, and a window left behind should stop mattering. Modes set explicitly on the button must still win.

The whole lookup sits in OnApplyTemplate. It finds the enclosing RaWindow, and if there is one and InteractionType has no local value, it installs a one-way binding with that window as a fixed Source. WPF applies a template when the control is first measured and again when the template changes, not when the control gets a new ancestor, so moving the button does not trigger a fresh lookup.

Even a second template application would not help. The binding itself counts as a local value, so ReadLocalValue then returns a binding expression rather than UnsetValue and the condition fails. The existing comment treats this as intended, which is fine while the window stays the same. The cause is that the code cannot tell its own binding from an override chosen by someone else.

Take window A in Touch and window B in Mouse. A button templated in A reads Touch. Under the present lines, after its panel moves to B it still reads Touch, and changing A's mode still changes the button. With the new lines the move makes the button look again, find B and bind to it, so it reads Mouse and ignores A from then on. Second example: a button templated with no window and then placed in A stays unbound today unless its template is applied again; with the new lines, being placed in A binds it and it reads Touch.

For the trigger I prefer the PresentationSource source-changed handler to Loaded. When an element is taken out and put back within one dispatcher operation, WPF can cancel the pending Unloaded and never raise Loaded, and that is just how code usually moves a panel. OnVisualParentChanged is no better, because it concerns the element's own parent and misses a move of some ancestor. The source-changed notification reaches the button in both cases. It relies on each RaWindow having its own presentation source, which holds if it is an ordinary WPF window, as it probably is. A relative-source binding on the ancestor is another candidate, but it would replace the existing GetParent lookup with different search rules, and I want to keep that lookup.

To recognise my own binding I keep the Binding instance and compare it with what BindingOperations.GetBinding returns for the property. If they match, I may replace it. If they do not match and a local value exists, somebody set a value or binding explicitly and I leave it alone. This also covers a value assigned after the button was bound: setting a property that carries a one-way binding removes the binding, so the match fails and the explicit value survives later moves. If that value is cleared, the next attach or template application binds again.

Detaching needs care. While the button is out of any tree there is no window and no presentation source, and clearing the binding then would make the mode flicker whenever content is removed and put back. So when both are absent I do nothing, and the last binding stays until the button is attached again. If it is attached somewhere without a RaWindow, my binding is cleared and the property falls back to a style or its default. That is a visible difference, but it matches what a new button in that place gets. Coming back to the same window is a no-op while the binding is still mine.

OnApplyTemplate keeps calling the same logic, so a button templated inside a window that has no presentation source yet is still bound at that point. The handler is registered in a public parameterless constructor, so creating the button from XAML or code works as before. The comments that describe the lookup as happening only at template time need to change with it.

Tests should move a button's panel from a Touch window to a Mouse window in one synchronous step and expect Mouse, then change the first window and expect no effect. They should also check that an explicit value survives the move, that a detached button keeps its mode, and that attaching under a plain window drops the inherited one.

@@ -1,7 +1,8 @@
 /*
- * A toggle button that takes its interaction mode from the enclosing RaWindow in the same way as
- * the footer button. When the template is applied, it binds InteractionType one-way to the
- * window's value unless a local value was set, and it exposes a CheckSize that defaults to 50.
+ * A toggle button that takes its interaction mode from the enclosing RaWindow, as the footer
+ * button does. It binds InteractionType one-way to the window's value unless a local value was
+ * set, and moves that binding along when the button ends up in another window. It also exposes a
+ * CheckSize that defaults to 50.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -14,10 +15,16 @@
     public class RaCheckButtonEx : ToggleButton
     {
         /// <summary>
-        /// Kept only as the binding source found in OnApplyTemplate; it stays null when there is no
-        /// enclosing RaWindow.
+        /// The window that WindowBinding currently uses as its source; null while the button does
+        /// not follow any RaWindow.
         /// </summary>
         private RaWindow RaWindow { get; set; }
+
+        /// <summary>
+        /// The binding this class put on InteractionType itself. It is kept to tell that binding
+        /// apart from a value or binding set explicitly by the user of the button.
+        /// </summary>
+        private Binding WindowBinding { get; set; }
 
         public static readonly DependencyProperty InteractionTypeProperty =
             DependencyProperty.Register("InteractionType", typeof(InteractionType), typeof(RaCheckButtonEx),
@@ -48,6 +55,13 @@
             set { SetValue(CheckSizeProperty, value); }
         }
 
+        public RaCheckButtonEx()
+        {
+            // Unlike Loaded, this is also raised when the button or one of its ancestors is moved
+            // to another window in a single step.
+            PresentationSource.AddSourceChangedHandler(this, OnSourceChanged);
+        }
+
         static RaCheckButtonEx()
         {
             // Makes WPF use the theme style keyed by this type rather than the ToggleButton style.
@@ -57,17 +71,44 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            RaWindow = this.GetParent<RaWindow>();
-            // The binding is added only when a window exists and no local value was set. Because
-            // the binding then counts as a local value, later template applications leave it in
-            // place.
-            if (RaWindow != null && ReadLocalValue(InteractionTypeProperty) == DependencyProperty.UnsetValue)
-                SetBinding(InteractionTypeProperty, new Binding
-                {
-                    Source = RaWindow,
-                    Path = new PropertyPath("InteractionType"),
-                    Mode = BindingMode.OneWay
-                });
+            UpdateWindowBinding();
+        }
+
+        private void OnSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            UpdateWindowBinding();
+        }
+
+        private void UpdateWindowBinding()
+        {
+            var window = this.GetParent<RaWindow>();
+            // A detached button keeps its last binding until it is attached again.
+            if (window == null && PresentationSource.FromVisual(this) == null)
+                return;
+
+            var ownsBinding = WindowBinding != null &&
+                              BindingOperations.GetBinding(this, InteractionTypeProperty) == WindowBinding;
+            // Any other local value or binding is an explicit override and is left alone.
+            if (!ownsBinding && ReadLocalValue(InteractionTypeProperty) != DependencyProperty.UnsetValue)
+                return;
+            if (ownsBinding && window == RaWindow)
+                return;
+
+            RaWindow = window;
+            if (window == null)
+            {
+                BindingOperations.ClearBinding(this, InteractionTypeProperty);
+                WindowBinding = null;
+                return;
+            }
+
+            WindowBinding = new Binding
+            {
+                Source = window,
+                Path = new PropertyPath("InteractionType"),
+                Mode = BindingMode.OneWay
+            };
+            SetBinding(InteractionTypeProperty, WindowBinding);
         }
     }
 }
